The inspection of a downloaded update image accepts an application once it contains a slice for this architecture, even if its Info.plist declares a minimum macOS version newer than the one running. Such an update could replace a working installation with one that cannot start. Verify should refuse it, honouring a minimum declared for the specific architecture as well as the general one. Applications that declare no minimum must still pass this check.

Verify ends on the architecture question. It takes the output of lipo, maps x64 to x86_64, and returns true when lipo exits with 0 and its output contains that slice. Nothing in that final decision concerns the macOS release, and the class summary mentions only the signature, the notarisation, the bundle version and the slice. A correct build that has simply dropped support for older systems therefore passes on a machine that cannot run it. An architecture mismatch is already refused for the same practical reason, so the system requirement belongs next to it.

The requirement is declared in Info.plist under LSMinimumSystemVersion, or per architecture under LSMinimumSystemVersionByArchitecture, whose keys use the same names as lipo. That means the slice variable can select the entry directly. I ask for the architecture entry first and read the general key only when the first lookup fails, because the more specific value should win. If both lookups exit with a non-zero code, I treat the minimum as undeclared and accept the application, since many valid bundles may omit the key.

For the running version, Environment.OSVersion would be shorter, but I prefer sw_vers through the injected runner. The inspection already gets its facts about the image from command-line tools, and going through IMacOSUpdateCommandRunner lets a test state the system version instead of depending on the machine it runs on. The constructor keeps its single runner parameter, so MacOSAppInstallerTrustVerifier, which builds the inspection with a MacOSUpdateCommandRunner, needs no change.

Comparing the two versions needs some care. Version.TryParse rejects "13" because it wants at least two components, and Version orders 14.5 below 14.5.0 because an absent build number counts as -1. A minimum of "14.5.0" would then wrongly refuse a system that reports "14.5". I pad both texts to three components before parsing, so "13" becomes 13.0.0 and both spellings of 14.5 become 14.5.0. Comparing the raw strings is no alternative, because "9.0" would sort after "14.5".

Take an arm64 machine where sw_vers prints "13.4.1" and an otherwise valid image whose application declares "14.0". Today the lipo output "x86_64 arm64" is enough and Verify returns true. With the new condition, 13.4.1 is compared with 14.0.0 and Verify returns false. If the same application declares "13", the comparison is 13.4.1 against 13.0.0 and the result stays true. If a minimum is declared but cannot be parsed, or sw_vers fails, the answer is false, because a stated requirement that cannot be confirmed should not count as met.

Tests should cover a minimum above, equal to and below the system version, the "13" and "14.5.0" spellings, an architecture entry that overrides the general key, and a bundle with neither key. They should also cover an unreadable minimum and a failing sw_vers. Any existing fake runner probably has to answer the additional PlistBuddy and sw_vers calls, which still has to be checked. The class summary also needs to mention the new condition, since it lists what the application must satisfy.

@@ -3,8 +3,8 @@
 /// <summary>
 /// Checks a downloaded update disk image with the macOS tools: Gatekeeper must accept the image's
 /// signature and notarisation, and the application inside must carry a valid signature, the
-/// expected bundle version and a slice for this architecture. The image is mounted read-only and
-/// always detached again.
+/// expected bundle version and a slice for this architecture, and must not require a newer macOS
+/// than the one running. The image is mounted read-only and always detached again.
 /// </summary>
 internal sealed class MacOSInstallerInspection(IMacOSUpdateCommandRunner runner) : IMacOSInstallerInspection
 {
@@ -39,7 +39,9 @@
                 // lipo names the Intel slice x86_64 where the platform reports x64.
                 var slices = runner.Run("/usr/bin/lipo", "-archs", Path.Combine(application, "Contents", "MacOS", executable.StandardOutput.Trim()));
                 var slice = architecture == "x64" ? "x86_64" : architecture;
-                return slices.ExitCode == 0 && slices.StandardOutput.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Contains(slice);
+                return slices.ExitCode == 0 &&
+                    slices.StandardOutput.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Contains(slice) &&
+                    RunsOnThisSystem(plist, slice);
             }
             finally
             {
@@ -51,4 +53,30 @@
             try { Directory.Delete(mountPoint); } catch (IOException) { }
         }
     }
+
+    // An application without a declared minimum is accepted; a declared one must be readable and met.
+    private bool RunsOnThisSystem(string plist, string slice)
+    {
+        // A minimum for this architecture takes precedence over the general one.
+        var minimum = runner.Run("/usr/libexec/PlistBuddy", "-c", $"Print :LSMinimumSystemVersionByArchitecture:{slice}", plist);
+        if (minimum.ExitCode != 0)
+        {
+            minimum = runner.Run("/usr/libexec/PlistBuddy", "-c", "Print :LSMinimumSystemVersion", plist);
+        }
+        if (minimum.ExitCode != 0) return true;
+
+        var system = runner.Run("/usr/bin/sw_vers", "-productVersion");
+        return system.ExitCode == 0 &&
+            ParseSystemVersion(minimum.StandardOutput) is { } required &&
+            ParseSystemVersion(system.StandardOutput) is { } current &&
+            current >= required;
+    }
+
+    // "14", "14.0" and "14.0.0" name the same release, so missing components count as zero.
+    private static Version? ParseSystemVersion(string output)
+    {
+        var text = output.Trim();
+        var padded = text.Count(c => c == '.') switch { 0 => text + ".0.0", 1 => text + ".0", _ => text };
+        return Version.TryParse(padded, out var version) ? version : null;
+    }
 }
